Replacement text is always read by Word as a pattern, so a caller who wants to insert an ordinary string gets surprises: a caret in user data turns into a paragraph mark, the clipboard or the matched text. Callers need a way to set the replacement as plain text, with tabs and line, paragraph and page breaks carried over. They also need to read it back as plain text, with a clear sign when it has no plain form, and to make a plain fragment safe for mixing with codes. Existing use of Text must behave as it does today. Backslash group references in wildcard searches are out of scope.

The Text property is a straight pass-through: the getter returns m_obj.Text and the setter assigns value to it. That is right for a wrapper, but it means every string a caller assigns is interpreted by Word. The property's own description says that replacement text can contain special characters, and nothing in the class helps a caller who does not want them.

The special characters start with a caret. In a replacement, ^p is a paragraph mark, ^t a tab, ^l a manual line break, ^m a manual page break, ^& the text that was found, ^c the clipboard contents, and ^^ a caret itself. When the replacement is typed by a developer this is a feature. When it comes from a form field, a database or another document, it is a trap, because the string is data and Word treats it as syntax.

Take the value x^p. Today the setter hands Word exactly those three characters, and Word inserts an x followed by a paragraph mark. No exception is raised and reading Text back gives x^p, so the caller has no hint that anything went wrong until someone looks at the document. With a literal setter Word receives x^^p, which it reads as an x, a caret and a p, and that is what the caller meant.

Changing what Text does is not an option. Code that assigns ^& or ^p on purpose is correct today, and escaping inside that setter would break it silently. So Text keeps forwarding its value untouched, and the plain-text view becomes a second property, LiteralText, over the same COM value. There is no extra state to keep in step: both properties read and write m_obj.Text, and whichever is assigned last wins.

A caret is not the only character to think about. Plain strings in .NET carry line ends as a carriage return and line feed pair, or as a line feed alone, while Word's own notion of a paragraph end in a replacement is ^p. Passing raw control characters and hoping Word treats them the same way is fragile, so I translate them. A pair, a lone carriage return and a lone line feed each become one ^p, a tab becomes ^t, a vertical tab ^l and a form feed ^m. The vertical tab and form feed are the characters Word itself uses for a manual line break and a page break in document text.

The pair needs care, because handling the two characters independently would produce two paragraphs. When the loop meets a carriage return it looks one character ahead and steps over a line feed if there is one, checking the length first so that a string ending in a carriage return is safe. For a^&b followed by a pair and then c, Text sends the string as it stands and Word substitutes the found text in the middle. LiteralText sends a^^&b^pc, which gives one paragraph break and a visible caret and ampersand.

Escaping is also useful without the property. A common replacement is the found text with something around it, where ^& has to stay a code while the surrounding words are data. A caller can only build that by concatenating, so the escaping has to be reachable separately. I therefore make EscapeText a public static method: the caller joins ^& with an escaped suffix and assigns the result to Text. The LiteralText setter uses the same method, so the two cannot disagree about what is escaped.

Reading back is the less obvious half. If LiteralText simply returned m_obj.Text, setting a caret and reading it would yield two. The getter has to undo the codes that EscapeText writes. It cannot undo every code, though: ^& and ^c stand for something known only when the replacement runs, so a replacement such as [^&] has no plain form at all.

For that case I return null. Returning the raw string would be misleading, because it would look like literal text and, if assigned back, would have its caret doubled. Throwing would make a plain property read fail for a perfectly valid replacement. Null keeps the distinction clear from an empty string, which is a real literal value meaning that the found text is removed. A caret at the very end of the string, or one followed by any letter outside the known set, gets the same answer, since guessing at its meaning would be wrong too.

The round trip is not exact for line ends, and I want that documented instead of hidden. A pair and a lone line feed both turn into ^p, and ^p reads back as a carriage return, which is how Word represents a paragraph end in text. So a string with Windows line ends comes back with carriage returns only. Everything else that goes through EscapeText comes back as it was.

Null and empty input stay simple. EscapeText returns either one unchanged, so the LiteralText setter forwards them just as Text does, and UnescapeText does likewise on the way back. One side effect deserves a thought: escaping lengthens the string, as each caret or tab becomes two characters. Word probably limits the length of replacement text, and that limit would apply to the escaped form. I leave the check to Word, because a second limit here could drift from the real one.

Wildcard searches add another piece of syntax, in which a backslash and a digit refer to a matched group. Whether wildcards are on is a setting of the search and not of the replacement, so this class cannot tell whether a backslash is special, and doubling it always would damage paths and similar text in ordinary searches. I leave backslashes alone and say so in the remarks of both public members, so nobody assumes more protection than there is.

The class implements the framework's Replacement interface, and the Replacement property of Find returns the wrapper typed as that interface. The new property is therefore reachable only after a cast to the wrapper class until the interface gains it too. Adding it there would oblige any other implementer to follow, so that is better decided separately. Nothing that goes through the interface today is affected. For the implementation I keep the code letters as named constants shared by both directions, which stops the two switches from drifting apart, and the only import needed is System.Text for StringBuilder.

Tests can pin EscapeText without starting Word, as it is static and works only on strings: null, empty, a lone caret, ^p, each kind of line end including a trailing carriage return, tab, vertical tab and form feed, and a backslash with a digit left alone. Against a real replacement object, they should check that LiteralText set to x^p leaves Text as x^^p and reads back as x^p, that Text set to [^&] makes LiteralText null, that a trailing single caret does the same, and that Text still returns precisely what was assigned to it.

@@ -1,3 +1,4 @@
+using System.Text;
 using Prirevia.Office.Word;
 using Prirevia.Office.Framework;
 using Prirevia.Office.Wrappers;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Provides find-and-replace options during Find or Replace operations. Not available for the <see cref="fw.Range">Range</see> object.
 	/// </summary>
+	/// <remarks>
+	/// Word treats ^ in replacement text as the start of a special character code. Use <see cref="Text"/>
+	/// to write such codes, and <see cref="LiteralText"/> to insert plain text that must not be interpreted.
+	/// </remarks>
 	public class Replacement: IWrapperObject, Prirevia.Office.Framework.Word.Replacement
 	{
 		/// <summary>
@@ -15,6 +20,17 @@
 		/// </summary>
 		private Microsoft.Office.Interop.Word.Replacement m_obj = null;
 		private WeakWrapper<Replacement> m_WeakWrapper = null;
+
+		/// <summary>
+		/// Starts a special character code in replacement text. Doubled, it stands for itself.
+		/// </summary>
+		private const char CodePrefix = '^';
+
+		// Letters that follow the prefix, for the codes that have a plain character counterpart.
+		private const char ParagraphCode = 'p';
+		private const char TabCode = 't';
+		private const char LineBreakCode = 'l';
+		private const char PageBreakCode = 'm';
 
 		/// <summary>
 		/// Null gives null. Otherwise the wrapper already registered for this COM object is
@@ -58,6 +74,58 @@
 			s_Instances.Remove(m_WeakWrapper);
 		}
 
+		/// <summary>
+		/// Converts plain text to replacement text that Word inserts without interpreting it. The result can be
+		/// joined with special character codes, such as ^&amp; for the found text, and assigned to <see cref="Text"/>.
+		/// </summary>
+		/// <remarks>
+		/// Backslashes are left alone. When the search uses wildcards, a backslash followed by a digit still
+		/// refers to a matched group.
+		/// </remarks>
+		/// <param name="text">The plain text. Null and empty strings are returned unchanged.</param>
+		public static string EscapeText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			StringBuilder ret = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				switch (text[i])
+				{
+					case CodePrefix:
+						ret.Append(CodePrefix).Append(CodePrefix);
+						break;
+					case '\r':
+						// A carriage return and line feed pair is a single paragraph mark.
+						if (i + 1 < text.Length && text[i + 1] == '\n')
+						{
+							i++;
+						}
+						ret.Append(CodePrefix).Append(ParagraphCode);
+						break;
+					case '\n':
+						ret.Append(CodePrefix).Append(ParagraphCode);
+						break;
+					case '\t':
+						ret.Append(CodePrefix).Append(TabCode);
+						break;
+					case '\v':
+						ret.Append(CodePrefix).Append(LineBreakCode);
+						break;
+					case '\f':
+						ret.Append(CodePrefix).Append(PageBreakCode);
+						break;
+					default:
+						ret.Append(text[i]);
+						break;
+				}
+			}
+			return ret.ToString();
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -229,6 +297,10 @@
 		/// <summary>
 		/// Returns or sets the text for the replacement. Replacement text can contain any of the special characters or wildcards available for use in a find string. If this argument is empty, the specified search text is removed. This replaces the Replace With box in the Replace dialog box (Edit menu). Read/write.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="LiteralText"/> for text that must not be interpreted, or <see cref="EscapeText"/>
+		/// to combine such text with special character codes.
+		/// </remarks>
 		public string Text
 		{
 			get
@@ -237,8 +309,27 @@
 			}
 			set
 			{
-				// A null or empty string is passed through to Word as is.
+				// Passed through to Word as is, including null, empty strings and ^ codes.
 				m_obj.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets the replacement as plain text, in which ^ has no special meaning. Returns null if <see cref="Text"/> holds a code without a plain text counterpart, such as ^&amp; for the found text. Read/write.
+		/// </summary>
+		/// <remarks>
+		/// Every kind of line end is stored as a paragraph mark and reads back as a carriage return.
+		/// Backslashes are left alone, so group references still apply when the search uses wildcards.
+		/// </remarks>
+		public string LiteralText
+		{
+			get
+			{
+				return UnescapeText(m_obj.Text);
+			}
+			set
+			{
+				m_obj.Text = EscapeText(value);
 			}
 		}
 
@@ -269,5 +360,54 @@
 		/// Registry of live replacement wrappers shared by all instances.
 		/// </summary>
 		private static WrapperDictionary<Replacement> s_Instances = new WrapperDictionary<Replacement>();
+
+		/// <summary>
+		/// Reverses <see cref="EscapeText"/>. Gives null if the text holds any other code or ends in a
+		/// single prefix.
+		/// </summary>
+		private static string UnescapeText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			StringBuilder ret = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] != CodePrefix)
+				{
+					ret.Append(text[i]);
+					continue;
+				}
+
+				i++;
+				if (i == text.Length)
+				{
+					return null;
+				}
+				switch (text[i])
+				{
+					case CodePrefix:
+						ret.Append(CodePrefix);
+						break;
+					case ParagraphCode:
+						ret.Append('\r');
+						break;
+					case TabCode:
+						ret.Append('\t');
+						break;
+					case LineBreakCode:
+						ret.Append('\v');
+						break;
+					case PageBreakCode:
+						ret.Append('\f');
+						break;
+					default:
+						return null;
+				}
+			}
+			return ret.ToString();
+		}
 	}
 }
